Dragging the angle or spacing handle of an area hatch gives whatever value the cursor lands on, so a clean 45 degrees, a spacing of exactly 8, or a hatch parallel to a side of the area is very hard to reach with the mouse. Holding Shift during these two drags should give round values, with the angle preferring a nearby outline side and the spacing never reaching zero. The increments should be adjustable from code but not saved. Plain drags stay as they are. The angle handle must also sit at the correct end when the hatch points due north.

The two drags that shape the hatch both write raw cursor measurements. In the ParlineAngle case, Angle becomes the azimuth from the centre to the cursor, with nothing in between. In the ParlineInternal case, the spacing becomes s, the distance from the cursor to the first segment of the centre line, as long as the cursor stays inside the outline. Both are sensible for free dragging, but neither offers a way to land on a chosen value.

That matters because the values people want from a hatch are rarely arbitrary. They want 45 or 90 degrees, a spacing of 8, or lines running parallel to one side of the plot. With the mouse the result is something like 43.27 or 7.83. The settings dialog writes Angle and ParlineInternal directly, so round numbers can be set there, but a side's direction has to be known first, and the visual feedback of dragging is lost.

I want the precise behaviour to be opt-in during the drag, and Shift is the conventional key for that. System.Windows.Forms is already in use here for Form, so the keyboard state can be read from the static Control.ModifierKeys without changing the signature of MouseMoveS, which is an override and therefore fixed by the base class. Whether the hosting map view already gives Shift a meaning of its own during a drag still has to be checked.

The alternative is to round always. I reject that because it takes away free dragging, and anyone who relies on fine adjustment today would get different results. With the key test in front, a drag without Shift assigns exactly the same azimuth and the same s as now. The rounding also belongs in the drag cases rather than in ReCompute, since rounding there would alter values typed into the dialog or loaded from a saved file.

For the angle, two kinds of target are useful, and they can compete. A multiple of 15 degrees is the general one; the direction of an outline side is the one specific to an area fill. I let a side win whenever it lies within 3 degrees of the cursor direction, and fall back to the round step otherwise. The narrow tolerance keeps round angles reachable in most of the circle, while a side at an odd angle can still be picked up exactly.

Each side has to count in both directions, because the order of the base points says nothing about which way the user is pulling the handle. If only the forward direction counted, a side at 47.6 degrees would attract the cursor on one side of the centre and ignore it at 227.6. The closing side from the last point back to the first counts too. If an outline repeats its first point at the end, that closing side has zero length and no direction, so identical end points are skipped.

The side directions come from the same Azimuth call that the drag already makes for the cursor, applied to the base points in their own coordinates. The centre is converted to the mouse's coordinate form before that call, and the base points are probably in that form already, so all the angles being compared share one frame. A hatch aligned this way should therefore be parallel to the side to the same accuracy that dragging has today.

Some values make this concrete. With the cursor at an azimuth of 43.27 and no side nearby, Angle is 43.27 today and stays 43.27 without Shift; with Shift it becomes 45. With a side at 47.6 and the cursor at 46.1, the gap is 1.5 degrees, so Shift gives 47.6 rather than 45. At 359.2 the nearest multiple is 360, which is folded back to 0 so that Angle never holds two names for north.

The spacing works the same way with a step of 0.5. A distance of 7.83 gives 7.83 without Shift and 8 with it. The lower end deserves care: a distance of 0.12 would round to 0, and a zero spacing is no use for generating parallel lines. I hold the result at one step, so 0.12 gives 0.5. The condition that the cursor must be inside the outline continues to apply before any value is stored.

Folding to 0 exposes a weak spot in how the angle handle is placed. The current test takes the plain absolute difference between the line's direction and Angle and compares it with 0.1. If the generated line measures 359.98 and Angle is 0, the difference is 359.98, the test fails, and the handle goes off the start of the line instead of past its far end. Free dragging rarely hits that case, but deliberate rounding makes due north easy to choose, so I measure the difference around the circle, where it is 0.02. A pair that passes the present test still passes.

The step sizes and tolerance fit the style of the class as plain public fields with initial values, like Angle and ParlineInternal. A step of zero or less switches that rounding off, which also avoids dividing by zero. A negative tolerance stops sides from attracting the angle; a tolerance of zero accepts only an exact match, which changes nothing.

I deliberately leave these settings out of the stored data. They are an editing preference, and the saved parameters follow a fixed binary layout that existing files probably depend on. The consequence is that a reloaded area goes back to steps of 15 and 0.5, which I state beside the fields. The dialog and renderer use members that already exist, and none of those changes its name or type.

One limit is that the key is read when a mouse move arrives. Pressing Shift with the mouse perfectly still changes nothing until the next movement, and releasing it returns to the raw value on the next one. I find that acceptable, because the drag already updates only on movement. The centre and whole-area drags ignore the key, as there is no obvious round position for either.

Tests should pin down the arithmetic: 43.27 to 45, 359.2 to 0, a side at 47.6 winning at 46.1 and its reverse at 228.5, an outline whose last point repeats the first, 7.83 to 8, and 0.12 to 0.5. Zero steps should return the input unchanged. They should also confirm that without Shift both drags store the raw values, and that a line measuring just under 360 with Angle at 0 puts the handle past its far end. Since the key state is global, the last drag checks are probably easiest by hand.

@@ -4,7 +4,9 @@
  * resulting parallel lines are converted back and stored as this object's Lines. ReCompute also
  * finds the line holding the centre point and places two drag handles from it, one for spacing and
  * one for angle. MouseDownS hit-tests those handles and the centre point to pick a press type, and
- * MouseMoveS then edits Angle, ParlineInternal or the positions according to that type. The handle
+ * MouseMoveS then edits Angle, ParlineInternal or the positions according to that type. While Shift
+ * is held, a dragged angle snaps to a nearby outline edge or to a round step, and a dragged spacing
+ * snaps to a multiple of its own step; without Shift both follow the cursor freely. The handle
  * coordinates are kept in plane xy and converted with xytoBL before drawing or hit-testing. The
  * parameters and handle coordinates round-trip through a fixed binary layout.
  */
@@ -59,6 +61,23 @@
         public PointXY ParlineAngleCoord;
 
         /// <summary>
+        /// 按住Shift拖动角度时的吸附步长(度),小于等于0时不按步长吸附
+        /// </summary>
+        // The three snap settings only affect dragging. They are not part of the binary layout, so
+        // a loaded object starts again from these defaults.
+        public double AngleSnapStep = 15;
+
+        /// <summary>
+        /// 按住Shift拖动角度时,与边界线方向相差不超过此值(度)则对齐边界线,小于0时不对齐
+        /// </summary>
+        public double EdgeSnapTolerance = 3;
+
+        /// <summary>
+        /// 按住Shift拖动间隔时的吸附步长,小于等于0时不吸附
+        /// </summary>
+        public double ParlineInternalSnapStep = 0.5;
+
+        /// <summary>
         /// 绘制器
         /// </summary>
         public override LineRender UserRender
@@ -135,7 +154,9 @@
                     HCollector.DataSturct.HiMaxSys.CurrentCoord.xytoBL(CenterPointCoord.dNorth, CenterPointCoord.dEast, ref e.dNorth, ref e.dEast);
                     // The centre is converted to the same coordinate form as the mouse position so
                     // the azimuth from centre to cursor becomes the new hatch angle.
-                    Angle = HCollector.DataSturct.HiMaxSys.CurrentCoord.Azimuth(e.dNorth, e.dEast, pos.dNorth, pos.dEast);
+                    // With Shift held the azimuth is snapped first.
+                    double azimuth = HCollector.DataSturct.HiMaxSys.CurrentCoord.Azimuth(e.dNorth, e.dEast, pos.dNorth, pos.dEast);
+                    Angle = IsSnapping() ? SnapAngle(azimuth) : azimuth;
                     break;
                 case PressingType.MoveCenter://移动中心点
                     HCollector.DataSturct.HiMaxSys.CurrentCoord.BLtoxy(pos.dNorth, pos.dEast, ref CenterPointCoord.dNorth, ref CenterPointCoord.dEast);
@@ -148,11 +169,11 @@
                     {
                         double s = FunctionOfLine.msDistancePointToSegment(pos, lines[center].LinePoints[0], lines[center].LinePoints[1]);
                         // The new spacing is the cursor's distance to the centre line's first
-                        // segment, and it is kept only while the cursor stays inside the area
-                        // outline.
+                        // segment, rounded to the snap step while Shift is held, and it is kept
+                        // only while the cursor stays inside the area outline.
                         if (IsSelected(coordLayer.CoordToScreen(pos), coordLayer))
                         {
-                            ParlineInternal = s;
+                            ParlineInternal = IsSnapping() ? SnapInterval(s) : s;
                         }
                     }
                     break;
@@ -263,7 +284,10 @@
             }
 
             double dist;
-            if (Math.Abs(CoordOperation.Angle(Lushu[center][0], Lushu[center][1]) - Angle) < 0.1)
+            // The angle handle goes past the far end of the centre line when the line runs along
+            // Angle, and off its start otherwise. The difference is taken around the circle, so a
+            // line measured just under 360 still matches an Angle of 0.
+            if (AngleDifference(CoordOperation.Angle(Lushu[center][0], Lushu[center][1]), Angle) < 0.1)
             {
                 dist = CoordOperation.ComulateMileage(Lushu[center]) * 1.2;
             }
@@ -272,6 +296,102 @@
                 dist = CoordOperation.ComulateMileage(Lushu[center]) * -0.2;
             }
             ParlineAngleCoord = CoordOperation.ComputeStartCoord(dist, Lushu[center], ref ceindex);
+        }
+
+        #endregion
+
+        #region 拖动吸附
+
+        /// <summary>
+        /// 当前是否按住Shift键,按住时拖动角度与间隔会吸附
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsSnapping()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 吸附角度:优先对齐边界线,否则取最近的步长倍数
+        /// </summary>
+        /// <param name="azimuth">中心点到鼠标的方位角</param>
+        /// <returns></returns>
+        private double SnapAngle(double azimuth)
+        {
+            double edgeAngle;
+            if (FindEdgeAngle(azimuth, out edgeAngle)) { return edgeAngle; }
+            if (AngleSnapStep <= 0) { return azimuth; }
+            // Rounding up near north gives 360, which is folded back to 0.
+            return NormalizeAngle(Math.Floor(azimuth / AngleSnapStep + 0.5) * AngleSnapStep);
+        }
+
+        /// <summary>
+        /// 查找与给定方位角最接近且在容差内的边界线方向
+        /// </summary>
+        /// <param name="azimuth">方位角</param>
+        /// <param name="edgeAngle">找到的边界线方向</param>
+        /// <returns>容差内没有边界线时返回false</returns>
+        private bool FindEdgeAngle(double azimuth, out double edgeAngle)
+        {
+            edgeAngle = 0;
+            bool found = false;
+            double best = EdgeSnapTolerance;
+            PointXY[] points = BaseLines;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The modulo adds the closing edge from the last base point to the first.
+                PointXY start = points[i];
+                PointXY end = points[(i + 1) % points.Length];
+                // Coinciding points have no direction, e.g. when the outline repeats its first
+                // point at the end.
+                if (start.dNorth == end.dNorth && start.dEast == end.dEast) { continue; }
+
+                double candidate = NormalizeAngle(HCollector.DataSturct.HiMaxSys.CurrentCoord.Azimuth(start.dNorth, start.dEast, end.dNorth, end.dEast));
+                // An edge can be followed either way, so the direction nearer the cursor is used.
+                if (AngleDifference(azimuth, candidate) > 90)
+                {
+                    candidate = NormalizeAngle(candidate + 180);
+                }
+                double difference = AngleDifference(azimuth, candidate);
+                if (difference <= best)
+                {
+                    best = difference;
+                    edgeAngle = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 吸附间隔:取最近的步长倍数,至少为一个步长
+        /// </summary>
+        /// <param name="interval">鼠标到中心线的距离</param>
+        /// <returns></returns>
+        private double SnapInterval(double interval)
+        {
+            if (ParlineInternalSnapStep <= 0) { return interval; }
+            // At least one step is kept, so snapping close to the centre line never gives zero.
+            double steps = Math.Max(1, Math.Floor(interval / ParlineInternalSnapStep + 0.5));
+            return steps * ParlineInternalSnapStep;
+        }
+
+        /// <summary>
+        /// 将角度归化到0至360度之间
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double result = angle % 360;
+            return result < 0 ? result + 360 : result;
+        }
+
+        /// <summary>
+        /// 两个方向之间的夹角(0至180度)
+        /// </summary>
+        private static double AngleDifference(double a, double b)
+        {
+            double difference = Math.Abs(a - b) % 360;
+            return difference > 180 ? 360 - difference : difference;
         }
 
         #endregion
@@ -362,7 +482,8 @@
 
         #region 构造函数
         /// <summary>
-        /// Field initialisers give the defaults: angle 30, spacing 8, no centre line.
+        /// Field initialisers give the defaults: angle 30, spacing 8, no centre line, and for
+        /// Shift-dragging an angle step of 15, an edge tolerance of 3 and a spacing step of 0.5.
         /// </summary>
         public AreaBaseLine()
         {
